On the job settings page, a name or comment that is still being typed is silently lost when the page is refreshed: both boxes go back to the job's stored text, and nothing is left to save when focus moves on. There is also no way to take back a half-typed text.

Typed text should survive a refresh of the same job and be visibly marked until it is stored. Enter in the name box should store the name before the dialog handles the key. Escape should bring back the stored text, without reaching the dialog in that case.

The two text boxes write to the job only on Leave, while the page can be reloaded at any moment through UpdateData, which ignores its filter and refreshes every control. RefreshControls then assigns job.Name and job.Comment to the boxes without asking whether the user is in the middle of typing. Between the first keystroke and the loss of focus, the typed text exists only in the box, and a refresh erases it.

The loss is silent. Say the job's name is "Box" and the user has typed "Box 12" when an update arrives. Under the present lines _name.Text becomes "Box" again. When the user then leaves the field, ControlValueChanged compares job.Name with _name.Text, finds "Box" on both sides and writes nothing. The user sees at best a text that jumped back, with no hint why.

The obvious quick cure is to commit on TextChanged, so that the box and the job never differ. The comment at the event wiring rules that out on purpose: a text is meant to be written once, not on every keystroke. Writing each letter would also probably trigger an update per letter, since the page belongs to a group that reloads on job changes. I keep the Leave commit and make the page aware that a text is pending instead.

To know what is pending I need the stored text as the box last learned it. TextBoxBase has a Modified flag, but it stays set when somebody types a letter and deletes it again, so it would report a pending text where none exists. I prefer to compare contents: a small dictionary, _storedTexts, holds the job's text per box, and HasPendingText is simply the box's text differing from that entry. After loading a value I read the text back from the box, so a null name and an empty box count as equal.

During a refresh, ShowText decides per box. If nothing is pending it loads the job's value as today. If something is pending, it leaves the box alone but still records the new stored value. That second half matters: if another part of the program renames "Box" to "Crate" while "Box 12" is being typed, the comparison now runs against "Crate", so typing back to "Box" still counts as a pending text and stays marked. And if the job's value happens to arrive equal to the typed text, the mark disappears.

With the earlier example, the update now leaves "Box 12" in the box and records "Box" as stored. On leaving, CommitText finds that job.Name is "Box" and the text is "Box 12", and writes it. The other controls in the same refresh still take their values from the job, so a changed priority shows up immediately while the name is being typed.

There is one case where keeping the text would be harmful. If the data root switches to a different job, a name typed for the first one must not remain and end up in the second. I therefore remember the job of the last refresh in _shownJob and keep pending text only when the new refresh is for the same object. For a different job both boxes are loaded unconditionally, which is what happens now. If the provider were to hand out a fresh object for the same job each time, the page would fall back to today's reload; that probably isn't the case but still has to be checked.

Committing needs care with the order. Writing job.Name may well cause a refresh before the setter returns. If the text still counted as pending at that moment, ShowText would hold on to it, and a name that the job adjusts on assignment would not be shown in its adjusted form. CommitText therefore records the text as stored first and writes to the job afterwards, so such a refresh loads whatever the job made of it. The comparison with the job's own value stays, so leaving an unedited field still writes nothing when the two agree.

For the keys I override ProcessCmdKey on the page rather than handle KeyDown on each box. The page is added as a tab of a dialog, and a dialog's default and cancel buttons take Enter and Escape before a text box would see them as KeyDown. Command keys travel from the focused control up through its parents first, so one override on the page is early enough for both boxes and needs no extra key wiring.

Enter in the name box stores a pending name and then passes the key on to the base class. Swallowing it would change what Enter does in the dialog today; passing it on means any default button still reacts, only now with the name already in the job. I leave Enter in the comment box alone: it is multiline, where Enter can mean a new line, and Ctrl+Enter is the standard way to insert one, so neither is free to mean "store".

Escape is different, because it has to be consumed when it does something. If it were passed on, a cancel button could close the dialog just when the user only wanted the old text back. So with a pending text Escape reloads the job's current value, places the caret at its end and stops there. A second Escape finds nothing pending and goes on to the dialog as it does now. Without a job there is no value to go back to, and the key passes through as well.

Since text can now differ from the job across refreshes, the page should show it. A pending box gets a light yellow background and returns to white, its normal colour here, once the text is stored, restored or typed back. A colour needs no new localized text and no room in the table. TextChanged is used only for this marking and never writes to the job.

A few comments describe the old behaviour and have to follow: the header's account of when text boxes commit, the class summary's claim that an update reloads the page, the remark in UpdateData that every update reloads all controls, and the one about Leave at the wiring. The constructor and the public members keep their signatures, so MainSettingsControl, which creates the page with a plain new JobSettings(), is unaffected.

A test should use a fake controller with a settable job. It should pin down that a typed name survives UpdateData and is written on leave, that an untouched box still follows a changed job value, and that switching to another job replaces the typed text. For the keys, Enter should store the name and still reach the parent, while Escape should restore the stored comment and be consumed only when something is pending. One more case is worth having: a job that trims its name on assignment and triggers a refresh from the setter should end up with the trimmed name in a white box.

@@ -2,8 +2,10 @@
  * A settings page that binds six controls to the job at the controller's data root.
  * RefreshControls copies the job's values into the controls, and ControlValueChanged writes back
  * only the control that raised the event. The _refreshing flag keeps the events raised by a
- * refresh from writing back. Text boxes commit when they lose focus; the track bar, number box and
- * check boxes commit on every value change. Init loads the page at once. While the page is active,
+ * refresh from writing back. Text boxes commit when they lose focus, the name box also on Enter;
+ * the track bar, number box and check boxes commit on every value change. A typed text that isn't
+ * stored yet tints its box, survives a refresh of the same job and is taken back by Escape. Init
+ * loads the page at once. While the page is active,
  * the GUI updater's Job_Common group reloads it through UpdateData, and refreshes from other
  * threads are posted to the UI thread.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// The job dialog's settings page: the job's name and comment, its priority (1 to 10) and
     /// number of copies, and whether its images are placed automatically and the job finished
-    /// after printing. Changes go to the job at once; an update reloads the page.
+    /// after printing. Texts go to the job when their box is left, other changes at once. An update
+    /// reloads the page except for a text that is still being typed.
     /// </summary>
     public class JobSettings : UserControl, IDialogControlInit<IJobElement>, IControlExtender
     {
@@ -38,6 +41,19 @@
         /// setter throws.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Background of a text box whose text isn't stored in the job yet.
+        /// </summary>
+        private static readonly Color PendingTextColor = Color.LightYellow;
+        /// <summary>
+        /// The job's text for each text box, as of the last refresh, commit or restore. A box with
+        /// a different text has a pending one.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _storedTexts = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// The job of the last refresh. Pending texts are kept only while it stays the same.
+        /// </summary>
+        private IJob _shownJob;
 
         private readonly TableLayoutPanel _table;
         private readonly TextBox _name;
@@ -84,10 +100,16 @@
             Font = new Font("Verdana", 8.25F);
             Controls.Add(_table);
 
+            _storedTexts[_name] = _name.Text;
+            _storedTexts[_comment] = _comment.Text;
+
             // Leave instead of TextChanged writes a text once, when focus moves away, not on every
-            // keystroke.
+            // keystroke. TextChanged only marks a pending text. Enter and Escape are handled in
+            // ProcessCmdKey.
             _name.Leave += ControlValueChanged;
             _comment.Leave += ControlValueChanged;
+            _name.TextChanged += TextBoxTextChanged;
+            _comment.TextChanged += TextBoxTextChanged;
             _priority.ValueChanged += ControlValueChanged;
             _copies.ValueChanged += ControlValueChanged;
             _autoPlacement.CheckedChanged += ControlValueChanged;
@@ -130,7 +152,8 @@
 
         public void UpdateData(List<Guid> filter)
         {
-            // The filter is ignored; every update reloads all controls.
+            // The filter is ignored; every update reloads all controls. Only a pending text of the
+            // same job stays in its box.
             RefreshControls(this, EventArgs.Empty);
         }
 
@@ -190,11 +213,15 @@
                 return;
             }
 
+            // A text typed for one job must not end up in another, so a change of job drops it.
+            bool sameJob = job == _shownJob;
+            _shownJob = job;
+
             _refreshing = true;
             try
             {
-                _name.Text = job.Name;
-                _comment.Text = job.Comment;
+                ShowText(_name, job.Name, sameJob);
+                ShowText(_comment, job.Comment, sameJob);
                 // The clamp keeps the track bar from throwing on out-of-range values: a stored
                 // priority of 0 shows as 1 and 15 as 10. The job keeps its value until the control
                 // is changed.
@@ -226,12 +253,10 @@
                 return;
             }
 
-            // Only the branch for the sending control runs. Text fields are compared first, so
+            // Only the branch for the sending control runs. CommitText compares the text first, so
             // leaving a field without editing writes nothing; the other controls always write.
-            if (sender == _name && job.Name != _name.Text)
-                job.Name = _name.Text;
-            else if (sender == _comment && job.Comment != _comment.Text)
-                job.Comment = _comment.Text;
+            if (sender == _name || sender == _comment)
+                CommitText((TextBox)sender, job);
             else if (sender == _priority)
                 job.Priority = _priority.Value;
             else if (sender == _copies)
@@ -241,5 +266,84 @@
             else if (sender == _autoFinish)
                 job.AutoFinish = _autoFinish.Checked;
         }
+
+        #region Pending texts
+
+        /// <summary>
+        /// Enter stores a pending name, Escape takes back a pending name or comment. Command keys
+        /// pass here before the dialog's default and cancel buttons get them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                TextBox box = _name.Focused ? _name : (_comment.Focused ? _comment : null);
+                IJob job = GetJob();
+                if (box != null && job != null && HasPendingText(box))
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        ShowText(box, box == _name ? job.Name : job.Comment, false);
+                        box.Select(box.TextLength, 0);
+                        // Handled here, so that the key doesn't cancel the dialog as well.
+                        return true;
+                    }
+                    // In the multiline comment box Enter keeps its usual meaning.
+                    if (box == _name)
+                    {
+                        CommitText(box, job);
+                    }
+                }
+            }
+            // Enter goes on to the dialog even after storing the name.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TextBoxTextChanged(object sender, EventArgs e)
+        {
+            MarkText((TextBox)sender);
+        }
+
+        private bool HasPendingText(TextBox box)
+        {
+            return box.Text != _storedTexts[box];
+        }
+
+        private void MarkText(TextBox box)
+        {
+            box.BackColor = HasPendingText(box) ? PendingTextColor : Color.White;
+        }
+
+        private void ShowText(TextBox box, string value, bool keepPending)
+        {
+            if (keepPending && HasPendingText(box))
+            {
+                // The typed text stays, but from now on it is compared with the job's new text.
+                _storedTexts[box] = value ?? string.Empty;
+            }
+            else
+            {
+                box.Text = value;
+                // Read back because the box turns null into an empty text.
+                _storedTexts[box] = box.Text;
+            }
+            MarkText(box);
+        }
+
+        private void CommitText(TextBox box, IJob job)
+        {
+            string text = box.Text;
+            // No longer pending before the job is written, so a refresh caused by the write can
+            // show the text as the job has taken it.
+            _storedTexts[box] = text;
+            MarkText(box);
+
+            if (box == _name && job.Name != text)
+                job.Name = text;
+            else if (box == _comment && job.Comment != text)
+                job.Comment = text;
+        }
+
+        #endregion
     }
 }
